A dialog that needs only one or two of its three buttons has no direct way to tell its view which of them to show. The view model offers a label and a command per button, so each view has to work out from the label text whether a button belongs on screen. Give views a read-only, bindable yes/no per button, named HasProgressButton, HasActionButton and HasRegressButton: true while that button has a non-empty label, whatever its command. Bindings must hear about it when the answer changes, and only then. Existing label and command behaviour stays as it is.

Each of the three buttons is described by a label and a command, and the comment above the progress pair says the two notify separately. Nothing states whether the button is there at all. The label setter compares ordinally, stores the value and raises a notification for the label, so a view that wants to hide an unused button has to derive that from a string. That takes a converter or a trigger in every view, and each one has to decide for itself whether an empty string counts the same as null.

Several dialogs derive from this base, among them an alert, a question dialog and a progress dialog, and it is likely that they do not all use all three buttons. The rule for when a button exists therefore belongs next to the labels, once per button. I want a read-only boolean for each, computed from the label field. A settable flag would be a second piece of state that each derived dialog has to keep in step with the label, and forgetting it would leave a labelled button hidden or an empty one on display.

The label alone decides, not the command. Label and command are assigned in separate steps, in whatever order the caller picks, and a button could reasonably have a label before its command arrives, or have none because the view closes the dialog itself. Requiring both would hide such a button. Whether a command can run is already something the command reports to the button, so mixing that into presence would blur two questions. Null and empty both mean no button; a label of spaces still counts as a label, since somebody chose that text on purpose.

A computed property is only useful to a binding if a notification goes out for it. The label setter is the single place in each pair where the answer can move, so I read the flag before the field is assigned and compare it afterwards. Raising it on every label change would be simpler, but it would tell views that the answer moved when it did not, and the setters here are careful to stay silent unless something really changed. The label notification goes first, so the text is already announced when a view reacts to the button appearing.

Take ProgressButtonLabel going from null to "Continue". Under the present lines there is one notification, for the label, and the view must infer the rest. With the new lines the label notification is followed by one for HasProgressButton, which now reads true. Going on from "Continue" to "Retry" gives one notification today and still gives one, because the flag is true before and after.

The awkward case is null to an empty string. The ordinal comparison treats those as different, so the label notification goes out today and must keep doing so, while the flag is false on both sides and stays quiet. Assigning "Continue" twice returns at the comparison before the flag is even read. If a listener changes the label again while handling the label notification, the nested assignment announces its own transition, and the outer one compares against the field as it then stands, so the last value a binding reads is the right one.

The notification calls take members of Cr, which are probably string constants of property names. Cr lives elsewhere, so I use nameof for the new names instead of assuming entries there; that OnPropertyChanged takes a plain string still has to be checked. The flags are public so that a binding can find them on the view model itself, and I leave the interface alone, since widening it would oblige any other implementer to follow. The comment promising two notifications for setting both halves of a pair stops being the full story, so it has to mention the possible third, and the opening summary should mention the flags.

Tests should use a small derived dialog and record the property names raised. For each button I would pin null to text, text to other text, text to null, and null to empty, checking both the flag's value and the exact notifications in order. One more case should assign only a command and confirm that the flag stays false and unannounced. Repeating the set for all three buttons matters, because the likeliest mistake in three near-identical setters is one that announces its neighbour's flag.

@@ -2,7 +2,8 @@
  * Serves as a base for dialog view models. It holds the IEasyIntegrator and fills VersionInfo from
  * its SetupQuickInfo in the constructor. It exposes bindable properties for the dialog's result,
  * title, icon, title colour, content and context views, and three buttons (progress, action,
- * regress), each a label paired with a command. Every setter is public, compares against the
+ * regress), each a label paired with a command, plus a read-only flag that tells whether the
+ * button has a label and so should be shown. Every setter is public, compares against the
  * stored value and raises a change notification only on a real change. Dispose unregisters this
  * instance from MessageBus.
  */
@@ -191,7 +192,8 @@
 
         /// <summary>
         /// The progress, action and regress buttons each pair a label with a command. Label and
-        /// command notify separately, so setting both raises two notifications.
+        /// command notify separately, so setting both raises two notifications. A label that goes
+        /// from null or empty to text, or back, also raises one for the button's Has... flag.
         /// </summary>
         [CanBeNull]
         public string ProgressButtonLabel
@@ -200,10 +202,19 @@
             set
             {
                 if (string.Equals(_ProgressButtonLabel, value, StringComparison.Ordinal)) return;
+                var hadButton = HasProgressButton;
                 _ProgressButtonLabel = value;
                 OnPropertyChanged(Cr.ProgressButtonLabel);
-            }
-        }
+                if (HasProgressButton != hadButton) OnPropertyChanged(nameof(HasProgressButton));
+            }
+        }
+
+        /// <summary>
+        /// True while the progress button has a label. A null or empty label means the dialog does
+        /// not use the button; the command plays no part, so a labelled button without a command
+        /// still counts.
+        /// </summary>
+        public bool HasProgressButton => !string.IsNullOrEmpty(_ProgressButtonLabel);
 
         [CanBeNull]
         public ICommand ProgressButtonCommand
@@ -224,10 +235,17 @@
             set
             {
                 if (string.Equals(_ActionButtonLabel, value, StringComparison.Ordinal)) return;
+                var hadButton = HasActionButton;
                 _ActionButtonLabel = value;
                 OnPropertyChanged(Cr.ActionButtonLabel);
-            }
-        }
+                if (HasActionButton != hadButton) OnPropertyChanged(nameof(HasActionButton));
+            }
+        }
+
+        /// <summary>
+        /// True while the action button has a label, by the same rule as HasProgressButton.
+        /// </summary>
+        public bool HasActionButton => !string.IsNullOrEmpty(_ActionButtonLabel);
 
         [CanBeNull]
         public ICommand ActionButtonCommand
@@ -248,10 +266,17 @@
             set
             {
                 if (string.Equals(_RegressButtonLabel, value, StringComparison.Ordinal)) return;
+                var hadButton = HasRegressButton;
                 _RegressButtonLabel = value;
                 OnPropertyChanged(Cr.RegressButtonLabel);
-            }
-        }
+                if (HasRegressButton != hadButton) OnPropertyChanged(nameof(HasRegressButton));
+            }
+        }
+
+        /// <summary>
+        /// True while the regress button has a label, by the same rule as HasProgressButton.
+        /// </summary>
+        public bool HasRegressButton => !string.IsNullOrEmpty(_RegressButtonLabel);
 
         [CanBeNull]
         public ICommand RegressButtonCommand
